The select scene builder repeats itself in two ways. Every run of numbered objects (levels, stars, objectives, slot lines and tiles) spells out its own naming from 1, either in a loop or by hand. The warehouse's two tab handlers are mirror images, so a change to how tabs switch has to be made twice with the roles reversed. Each of these rules should be stated once. Object names, counts, parents, positions, sibling order and what each tab click does must stay as they are, and both entry points, Build and Slot, must keep working for their callers.

The builder makes five families of numbered objects: Level tiles, Star objects inside each tile, Objective rows, slot Lines, and Tiles inside each line. Four of them join a prefix to an index plus one inside a loop, and the stars write Star1, Star2 and Star3 out by hand. The rule is always the same, names from 1 and slots from 0, yet it appears five times, and only the level loop carries a comment explaining it.

The second repetition is in the warehouse tabs. The handler for charTab selects charTab, unselects boardTab and calls OnShowCharPanel. The handler for boardTab does the same with the two roles swapped and passes false and the saved board index. Four of the six calls in those lambdas are the switching rule written in both directions. If someone adds a step to one handler, or swaps the wrong pair, the tabs drift apart and nothing in the code points it out.

For the numbered objects I want one small generic function that takes a prefix, a count and a way to make one object from its name, and returns the results as an array. The obvious narrower version would take a component type and a parent and call UIBuild.Add itself. That does not fit the stars, which come from UIBuild.Go and are plain game objects, not components. Passing in the creation step covers both without a second variant, and the parent stays at the call site.

The stars need some care because UIBuild.Set takes the field by name and the value as it comes, so the array's element type matters. Today new[] infers a GameObject array from the three Go calls. With Numbered, the element type is inferred from the lambda's return type, which is the same Go call, so the value is still a GameObject array of length 3. No cast or conversion is involved.

Take a config with four levels. At present index 2 creates "Level" + 3, stores it in slot 2 and places it at x 600. Afterwards Numbered calls the lambda with Level3 for index 2, stores the result in slot 2, and the loop that follows places that same item at 300 times 2, again 600. With no levels, the present code allocates an empty array and skips the loop; Numbered returns an empty array and the loop over levels.Length does nothing, so the comment about the grid having no children still holds.

There is one difference in sequence. Today Level1 gets its position and children before Level2 exists, and levelItems is assigned before it is filled. In the new arrangement all the level items exist first, the array is assigned complete, and then each item is dressed. The objectives and the slot lines follow the same pattern. Sibling order under each parent is unchanged, since items are still created in ascending order under the same transform, and each item is still created before its own children. It could only matter if an Awake on LevelItem, ObjectiveItem or Line looked at its siblings' children or at the half-filled array, which is improbable but worth a quick check.

I considered having the function also run the setup for each item, which would keep the old interleaving exactly. That would push the tile and objective bodies into longer lambdas taking an item and an index, and those are harder to read than an ordinary loop over an array. The setup is where the families really differ: the tiles need an index for their position, the objectives need none and can use a plain foreach, and the slot tiles have no setup at all. So only creation and naming are shared.

For the slot machine, lines 0, 1 and 2 still get x values of -120, 0 and 120 at y 250, because the position expression keeps using l. The inner tile loop becomes a single call with PayData.totalCell as the count, and its returned array is ignored. If totalCell is 6, each line gets Tile1 through Tile6 both now and afterwards. The lambda captures the line declared inside the loop body and runs immediately, so there is no risk of it picking up a later line.

For the tabs, a helper called BindTab takes the tab, the other tab and an action that shows the panel. It registers one click handler that selects the first, unselects the second and then runs the action, which is the order both handlers use now. A click on boardTab therefore still calls boardTab.OnBtnSelected, charTab.OnBtnUnselected and OnShowCharPanel with false and the board index, in that sequence.

The board index must be read when the click happens, not when the scene is built, since the player may pick another board in between. Passing selectedBoardIdx as a plain argument to the helper would freeze its value at build time. Passing an action keeps the read of GameData.Instance.playerData inside the lambda, so it is evaluated on every click as it is today. I use System.Action, fully qualified, and System.Func likewise for the numbered helper, so the file needs no extra using directive and there is no clash between Unity's Object and the system one.

Both helpers are private static methods placed just before the method that builds a tab. The main menu binds Slot(popups).Show to its own button, and the scene registration passes SelectScene.Build, so both public methods keep their signatures and Slot still returns the popup. The comment on tile positions loses its remark about names counting from 1, because that explanation now belongs on the numbered helper.

A test should build the scene with a small number of levels and check the names and positions of the tiles, that levelItems matches the grid's children in order, and that each tile's stars field holds three objects named Star1 to Star3. It should also build with zero levels and expect an empty array. For the tabs, it should change selectedBoardIdx after the scene is built, click boardTab and confirm the new index reaches the container, then click charTab and confirm the selection flips back.

@@ -33,14 +33,14 @@
 		Transform grid = UIBuild.Add<CenterLevelItem>(list.transform, "Grid").transform;
 		// There is one tile per configured level; with no levels the grid has no children, so
 		// CenterLevelItem.Start finds nothing to centre on.
-		int levels = ConfigManager.levelConfig.levelConfigs.Count;
-		container.selectRace.levelItems = new LevelItem[levels];
-		for (int i = 0; i < levels; i++)
-		{
-			LevelItem item = container.selectRace.levelItems[i] = UIBuild.Add<LevelItem>(grid, "Level" + (i + 1));
+		LevelItem[] levels = Numbered("Level", ConfigManager.levelConfig.levelConfigs.Count,
+			name => UIBuild.Add<LevelItem>(grid, name));
+		container.selectRace.levelItems = levels;
+		for (int i = 0; i < levels.Length; i++)
+		{
+			LevelItem item = levels[i];
 			Transform tile = item.transform;
-			// Tiles sit 300 apart along x, so Level1 is at 0 and Level3 at 600; names count from 1
-			// while the index counts from 0.
+			// Tiles sit 300 apart along x, so Level1 is at 0 and Level3 at 600.
 			tile.localPosition = new Vector3(300f * i, 0f, 0f);
 			tile.gameObject.AddComponent<CenterLevelItemOnClick>();
 			// Set finds fields by reflection, private ones included, so these strings must match
@@ -48,7 +48,7 @@
 			// SetValue call on it throws.
 			UIBuild.Set(item, "previewSprite", UIBuild.Sprite(tile, "Preview", ""));
 			UIBuild.Set(item, "goButton", UIBuild.Button(tile, "btnGo"));
-			UIBuild.Set(item, "stars", new[] { UIBuild.Go("Star1", tile), UIBuild.Go("Star2", tile), UIBuild.Go("Star3", tile) });
+			UIBuild.Set(item, "stars", Numbered("Star", 3, name => UIBuild.Go(name, tile)));
 			UIBuild.Set(item, "levelLock", UIBuild.Go("Lock", tile));
 			UIBuild.Set(item, "levelIdLabel", UIBuild.Label(tile, "Id", ""));
 		}
@@ -56,10 +56,10 @@
 		// Popup returns the objective popup already inactive, with its dimmer and slide tweens;
 		// the three objective rows are its children.
 		PopupBase objective = popups.objectivePopup = UIBuild.Popup<PopupBase>(popups, "ObjectivePopup");
-		popups.objectiveItems = new ObjectiveItem[3];
-		for (int i = 0; i < 3; i++)
-		{
-			ObjectiveItem item = popups.objectiveItems[i] = UIBuild.Add<ObjectiveItem>(objective.transform, "Objective" + (i + 1));
+		popups.objectiveItems = Numbered("Objective", 3,
+			name => UIBuild.Add<ObjectiveItem>(objective.transform, name));
+		foreach (ObjectiveItem item in popups.objectiveItems)
+		{
 			UIBuild.Set(item, "content", UIBuild.Label(item.transform, "Label", ""));
 			UIBuild.Set(item, "finished", UIBuild.Go("Done", item.transform));
 		}
@@ -76,20 +76,11 @@
 		// The box collider gives the swipe area a surface that NGUI's input can hit.
 		UIBuild.Add<SwipeChar>(w, "SwipeChar").gameObject.AddComponent<BoxCollider>();
 		ChangeBtnState charTab = Tab(w, "tabChar", -100f), boardTab = Tab(w, "tabBoard", 100f);
-		// Each tab's click selects that tab and unselects the other before the container shows its
-		// panel; the board tab passes false with the saved board index.
-		EventDelegate.Add(charTab.GetComponent<UIButton>().onClick, () =>
-		{
-			charTab.OnBtnSelected();
-			boardTab.OnBtnUnselected();
-			container.OnShowCharPanel();
-		});
-		EventDelegate.Add(boardTab.GetComponent<UIButton>().onClick, () =>
-		{
-			boardTab.OnBtnSelected();
-			charTab.OnBtnUnselected();
-			container.OnShowCharPanel(false, GameData.Instance.playerData.selectedBoardIdx);
-		});
+		// The board tab passes false with the saved board index, which is read at each click and not
+		// when the scene is built.
+		BindTab(charTab, boardTab, () => container.OnShowCharPanel());
+		BindTab(boardTab, charTab,
+			() => container.OnShowCharPanel(false, GameData.Instance.playerData.selectedBoardIdx));
 		UIBuild.Close(popups, warehouse);
 		UIButton warehouseButton = UIBuild.Button(root, "btnWarehouse", popups.PopupShop);
 		// The pressed sprite is a child of the button, so it moves with the button.
@@ -142,6 +133,32 @@
 		UIBuild.Add<DebugRate>(debug, "btnRate");
 	}
 
+	/// <summary>
+	/// Makes count objects in ascending order and returns them. Names count from 1 while the index
+	/// counts from 0, so index 0 of "Level" is Level1; a count of 0 gives an empty array.
+	/// </summary>
+	static T[] Numbered<T>(string prefix, int count, System.Func<string, T> make)
+	{
+		T[] made = new T[count];
+		for (int i = 0; i < count; i++)
+		{
+			made[i] = make(prefix + (i + 1));
+		}
+		return made;
+	}
+
+	/// <summary>Makes a click on the tab select it and unselect the other one before show runs, which
+	/// brings up the tab's panel.</summary>
+	static void BindTab(ChangeBtnState tab, ChangeBtnState other, System.Action show)
+	{
+		EventDelegate.Add(tab.GetComponent<UIButton>().onClick, () =>
+		{
+			tab.OnBtnSelected();
+			other.OnBtnUnselected();
+			show();
+		});
+	}
+
 	/// <summary>A warehouse tab: its selected and unselected sprites swap; group 10 raises it, 11 lowers it.</summary>
 	static ChangeBtnState Tab(Transform parent, string name, float x)
 	{
@@ -175,14 +192,15 @@
 		UIBuild.Set(popup, "spinButton", machine.spinButton = UIBuild.Button(p, "btnSpin"));
 		UIBuild.Set(popup, "AwardPanel", machine.awardPanel = UIBuild.Go("AwardPanel", p));
 		machine.awardLabel = UIBuild.Label(machine.awardPanel.transform, "Label", "");
-		for (int l = 0; l < 3; l++)
-		{
-			Transform line = UIBuild.Add<Line>(machine.transform, "Line" + (l + 1)).transform;
+		Line[] lines = Numbered("Line", 3, name => UIBuild.Add<Line>(machine.transform, name));
+		for (int l = 0; l < lines.Length; l++)
+		{
+			Transform line = lines[l].transform;
 			// The three lines sit at x -120, 0 and 120, all at y 250; for l = 0 the x is 120 × (0
 			// − 1) = -120.
 			line.localPosition = new Vector3(120f * (l - 1), 250f, 0f);
 			// Each line gets PayData.totalCell tiles, named from Tile1.
-			for (int t = 0; t < PayData.totalCell; t++) UIBuild.Add<Tile>(line, "Tile" + (t + 1));
+			Numbered("Tile", PayData.totalCell, name => UIBuild.Add<Tile>(line, name));
 		}
 		UIBuild.Close(popups, popup);
 		// The popup is returned so a caller can bind its Show, as btnSlot does above.
